The action tracker grid always receives every action of an investigation. Closed actions, meaning those that only open in the read-only modal, sit mixed in with the ones that still need work, and nothing says how many there are of each. On a long list the outstanding work is hard to find.

The grid's state should allow narrowing the list to open or closed actions and report how many of each the investigation has, whichever view is chosen. Everything stays shown by default, the choice must survive a reload, and switching views should not need another fetch.

The view model keeps one list for the grid, and OnNextTrackerActions assigns whatever the stream delivers straight to TrackerActions. The page hands that property to its card as the data source, so what arrives is exactly what the user sees. There is no point between arrival and display where a choice about what to show could be made, and that is the real gap.

The distinction users need already exists here, but only inside ShowActionModal. An action whose Status equals "CMP" goes to the read-only modal and returns early, while any other goes on past that branch. So the class already treats actions as two groups; it just never exposes the grouping. I call the first group closed and define it by precisely that comparison, with everything else being open. I don't want to introduce a second idea of closed that could disagree with how a row behaves when it is clicked.

That makes the comparison worth a single home. The status code becomes a constant, and a small predicate, IsClosed, holds the check. ShowActionModal asks the predicate in place of comparing the literal itself. The outcome for any action is the same as today: "CMP" still opens the read-only modal, and every other value, including a null or differently cased one, still falls through. The comment above that branch names the code directly, so I reword it to speak of closed actions.

The filter itself has three values: All, Open and Closed. A plain boolean for hiding closed actions would be smaller, but it would leave out the opposite need. The page also offers reopening, and someone looking for an action to reopen wants only the closed ones. I nest the enum in the view model because it belongs to this grid alone, and a nested name is unlikely to clash with anything else in the namespace. All comes first, so it is the default value, and a page that never touches the filter starts with everything.

The main design question is where the full list lives. If I filtered TrackerActions in place, moving from Open back to All would have lost the closed actions and would need another load. So the last delivered list goes into its own field, receivedActions, and TrackerActions becomes a view derived from it. Changing the filter is then pure in-memory work: the setter stores the value and derives the view again, with no service call.

The alternative is to filter in the page when it builds the card. That would leave the view model untouched, but the page would then need to know the status code, and the rule would live in two places again. Passing a filter to the service load is also possible in principle, but it would change a service contract and cost a round trip per switch for data already in memory. Keeping it here is the smallest change that puts the rule beside its existing use.

Reloads come out right without special handling. According to the header comment, initialization, reopening and a changed edit modal all ask the service to reload, and the new list arrives through OnNextTrackerActions. Because that handler now stores the list and then applies the active filter, the user's choice holds across every one of those paths. A consequence worth accepting is that an action reopened while the Closed view is active leaves the grid once the reloaded list carries its new status, and one that is closed while Open is active does the same. That is what the chosen view promises.

The counts need to describe the investigation and not the current view, otherwise the Closed count would read zero whenever Open is selected. I therefore compute them only when a list arrives, from the full list. ClosedActionCount comes from the predicate and OpenActionCount is the remainder, so the two always add up to the number of actions received. Their setters are private, since no caller has any business assigning them.

Take a delivered list of three actions with statuses "CMP", "A" and "B". At present TrackerActions becomes that three-item list and nothing else is recorded. With the new handler and the default All, TrackerActions is the very same list instance, with OpenActionCount at 2 and ClosedActionCount at 1. Setting ActiveFilter to Open gives a list holding "A" and "B" in their original order, Closed gives just the "CMP" action, and both counts stay put. Going back to All returns the received instance again.

A null list needs a decision. Today a null from the stream is passed on as null, and TrackerActions is also null before anything arrives. I keep that: the filtered branches use a null-conditional call, so null stays null in every view, and both counts fall to 0. This also makes it safe to pick a filter before the first load has finished; the value is remembered and applied when the list comes. Turning null into an empty list might look tidier, but the page may well treat null as still loading, so I leave that meaning alone.

For the filtering I use the list's own FindAll. It returns a new list of the same type, preserves order and needs no extra import, so TrackerActions keeps its type and the page's existing binding compiles as before. Each switch walks the list at most once, which is negligible for a grid. The All branch skips the copy, which also means that the default path hands over the same object as it does now.

Notification order deserves some thought. The new properties go through SetValue like the existing ones, which probably raises a change notification each time. In the handler I set the counts first and the list last, and the filter setter likewise stores its value before deriving the list. Whatever reacts to the final change therefore finds the filter, the counts and the list agreeing with each other. Two comments also need mending: the header says that the list is assigned only from the stream, and the summary on SetActions describes the result reaching TrackerActions directly. Neither would tell the whole story any more.

Tests should push lists through a fake stream and pin the three views, the counts under each view, and the default handing over the received instance. They should also cover a second delivery while Open is active, a filter chosen before any delivery, a null list, and a filter switch that triggers no further load. One more should check that a "CMP" action still opens the read-only modal. The page still needs a control bound to the filter before users can benefit, and that is separate work; until then the grid keeps showing everything.

@@ -1,8 +1,9 @@
 /*
- * Holds the state for the action tracker grid: the tracker actions, the admin flag and the action
- * last opened in a modal. InitAsync subscribes to the action service's TrackerActions stream, and
- * the list is assigned only from that stream. Initialization, reopening an action and a changed
- * edit modal all just ask the service to reload, and the new list then arrives through
+ * Holds the state for the action tracker grid: the tracker actions, the open/closed filter with its
+ * counts, the admin flag and the action last opened in a modal. InitAsync subscribes to the action
+ * service's TrackerActions stream. The last list from that stream is kept whole, and the list for
+ * the grid is derived from it through ActiveFilter. Initialization, reopening an action and a
+ * changed edit modal all just ask the service to reload, and the new list then arrives through
  * OnNextTrackerActions. Dispose ends that subscription.
  */
 using Comet.Common.Permissions;
@@ -20,6 +21,19 @@
 public class ActionTrackerTableViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
+    /// Which of the received actions the grid shows. Closed actions are those that open in the
+    /// read-only modal; all others are open.
+    /// </summary>
+    public enum StateFilter
+    {
+        All,
+        Open,
+        Closed
+    }
+
+    private const string ClosedStatus = "CMP";
+
+    /// <summary>
     /// Collects the stream subscriptions so that Dispose ends them together.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
@@ -33,6 +47,10 @@
     private bool isSystemAdmin;
     private ActionModel selectedAction;
     private List<ActionModel> trackerActions;
+    private List<ActionModel> receivedActions;
+    private StateFilter activeFilter;
+    private int openActionCount;
+    private int closedActionCount;
 
     public ActionTrackerTableViewModel(IInvestigationActionUiService investigationActionUiService,
         IActionEntityUiService actionEntityUiService,
@@ -65,6 +83,38 @@
         get => trackerActions;
     }
 
+    /// <summary>
+    /// Changing the filter derives TrackerActions again from the last received list, without a
+    /// reload.
+    /// </summary>
+    public StateFilter ActiveFilter
+    {
+        set
+        {
+            SetValue(ref activeFilter, value);
+            ApplyActiveFilter();
+        }
+        get => activeFilter;
+    }
+
+    /// <summary>
+    /// Counts the open actions of the whole received list, whatever the filter shows.
+    /// </summary>
+    public int OpenActionCount
+    {
+        private set => SetValue(ref openActionCount, value);
+        get => openActionCount;
+    }
+
+    /// <summary>
+    /// Counts the closed actions of the whole received list, whatever the filter shows.
+    /// </summary>
+    public int ClosedActionCount
+    {
+        private set => SetValue(ref closedActionCount, value);
+        get => closedActionCount;
+    }
+
     public void Dispose()
     {
         subscriptionSink.Dispose();
@@ -95,9 +145,9 @@
     public async Task ShowActionModal(ActionModel action)
     {
         SelectedAction = action;
-        // Actions with status code "CMP" open the read-only modal and return without reloading,
-        // because that call reports no changes.
-        if (SelectedAction.Status == "CMP")
+        // Closed actions open the read-only modal and return without reloading, because that call
+        // reports no changes.
+        if (IsClosed(SelectedAction))
         {
             await cometModalUiService.ShowActionReadOnlyModal(SelectedAction.ActionEntityId);
             return;
@@ -113,8 +163,8 @@
     }
 
     /// <summary>
-    /// Neither returns nor assigns the list; the result reaches TrackerActions through the
-    /// subscription made in InitAsync.
+    /// Neither returns nor assigns the list; the result arrives through the subscription made in
+    /// InitAsync and reaches TrackerActions narrowed by ActiveFilter.
     /// </summary>
     public async Task SetActions(Guid investigationId)
     {
@@ -123,6 +173,25 @@
 
     private void OnNextTrackerActions(List<ActionModel> trackerActions)
     {
-        TrackerActions = trackerActions;
+        receivedActions = trackerActions;
+        ClosedActionCount = trackerActions?.FindAll(IsClosed).Count ?? 0;
+        OpenActionCount = (trackerActions?.Count ?? 0) - ClosedActionCount;
+        ApplyActiveFilter();
+    }
+
+    private void ApplyActiveFilter()
+    {
+        // A list that has not arrived yet stays null under every filter.
+        TrackerActions = activeFilter switch
+        {
+            StateFilter.Open => receivedActions?.FindAll(action => !IsClosed(action)),
+            StateFilter.Closed => receivedActions?.FindAll(IsClosed),
+            _ => receivedActions
+        };
+    }
+
+    private static bool IsClosed(ActionModel action)
+    {
+        return action.Status == ClosedStatus;
     }
 }
